Let a page that shows the DNS zone list leave out columns it has no use for. Today the session role alone decides the columns, so a host always gets owner, DNS type and server, even in a narrow panel or where every zone has the same owner. An optional hideColumns query-string value should take a comma-separated list of OwnerName, DisplayDnsType and ServerName, ignoring case and unknown names. The zone name always stays, and no role may gain a column. The choice must carry over to the address the grid posts back to. Requests without the value must behave as now.

The column list is built here from the session role and nothing else. The zone name and the DNS type go in unconditionally, OwnerName goes in when SessionObjects.IsClient is false, and ServerName goes in when SessionObjects.IsHost is true. The request is already consulted for refreshRow and addNewRow, but those only influence which partial is rendered and whether ViewBag.OneRow is set. So a page that embeds this list has no say in how wide it is, and a host session gets all four displayed columns every time.

The natural place for the choice is the query string, since that is how callers already steer this view. I want one value, hideColumns, with the names of the columns to leave out. The names are the ColName values that the columns already carry, so there is no second vocabulary to learn or keep in step. A list of columns to hide also suits the existing behaviour better than a list to show: absence means nothing is hidden, which is exactly what every present request asks for.

The other option the code suggests is another boolean flag per column, in the style of refreshRow. That would mean three flags, and Convert.ToBoolean throws FormatException on any text other than true or false, as the comment there says. For a purely cosmetic setting I prefer something forgiving. A small helper that splits the value, trims each name and compares without regard to case handles all three columns at once, and a name it does not know simply has no effect.

The role checks have to stay in charge. I keep each of them and add the hidden test with a logical and, so the option can only narrow what a role gets. A client that sends hideColumns=DisplayDnsType loses the DNS type and still has no OwnerName; nothing it can send brings OwnerName or ServerName in. The DNS type column has no condition today, so it gains one of its own.

The zone name is deliberately not something that can be hidden. Without it, the rows would be hard to tell apart, and the edit and delete buttons would sit beside entries nobody can identify. The helper therefore works from a fixed array of the three optional names and returns those that occur in the request. That also drops duplicates and settles the order, so the same choice always produces the same text however the caller wrote it.

Hiding columns only on the first request would not be enough. The model hands the grid a PostbackUrl, built with Url.Action from the action and controller names alone, and the grid probably uses it for paging and sorting. If it did not carry the choice, later rows would come back with cells for columns that the first response left out, and they would no longer line up. So when something is hidden, I pass hideColumns as a route value to the same Url.Action call; when nothing is hidden, I keep the two-argument call, and the address is the one produced today.

Take a host session, which is presumably not a client session, with hideColumns=ownername, ServerName. Under the present lines the value is ignored: the displayed columns are DnsZoneName, OwnerName, DisplayDnsType and ServerName, and with a conventional route the address is /Dns/ListDnsZones. Under the new lines the helper returns OwnerName and ServerName, the displayed columns are DnsZoneName and DisplayDnsType, and the address becomes /Dns/ListDnsZones?hideColumns=OwnerName%2CServerName. Feeding that address back in yields the same two names, so the choice is stable from one request to the next.

As a second input, hideColumns=DnsZoneName,Foo names nothing that can be hidden. The helper returns an empty list, all the columns for the role remain, and the address has no extra query string. An empty value and a missing one end the same way, through the early return. If the parameter is given twice, the query-string collection joins the values with a comma, so both names are honoured without further work.

Two points lie outside this view. The grid script may add its own parameters to PostbackUrl, and it has to be checked that it copes with an address that already contains a question mark; this only matters when the option is used. Row refreshes with refreshRow=true must also send hideColumns if they build their address some other way, or a refreshed row will have more cells than its neighbours. Sorting I leave alone: CurSortField still comes from Model.SortBy, even if that column is hidden, because the order of the data has not changed and paging should keep it.

A test should pin down that the columns and address for each role are unchanged without the value. It should then check the mixed-case, padded host example above, including the address. A client sending each of the three names should never gain a column, and DnsZoneName together with an unknown name should hide nothing. Finally, a request with refreshRow=true and hideColumns=OwnerName should produce the same column list as the full grid does with that value, since that is what keeps a refreshed row aligned.

@@ -1,8 +1,8 @@
 /*
  * Chooses a shared grid partial and feeds it a GridModel of DNS zones. The query-string flags
  * refreshRow and addNewRow choose between the whole grid, rows only, or one row's columns. The set
- * of columns depends on the session role. Edit and delete buttons and paging and sort state go
- * into the same model.
+ * of columns depends on the session role, and the query-string value hideColumns can leave some of
+ * them out. Edit and delete buttons and paging and sort state go into the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
             // FormatException for text other than true or false.
             bool refreshRow = Convert.ToBoolean(Request.QueryString["refreshRow"]);
             bool addNewRow = Convert.ToBoolean(Request.QueryString["addNewRow"]);
+            // Example: hideColumns=OwnerName,ServerName leaves out both columns. A missing value
+            // hides nothing.
+            List<string> hiddenColumns = ReadHiddenColumns(Request.QueryString["hideColumns"]);
             string redirectAction = "";
             // Example: refreshRow=true and addNewRow=true gives GridRows, and refreshRow=true
             // alone gives GridColumns. With neither flag, CurrentPage 3 gives GridRows and
@@ -53,19 +56,31 @@
             });
             cols.Add(new GridColumns() { DisplayName = Localizer.T(Html, "reseller-dns", "ZoneName"), ColName = "DnsZoneName" });
             // Clients get no OwnerName column. Only host sessions get the ServerName column below.
-            if (!SessionObjects.IsClient)
+            // hideColumns can take a column away from a role but never gives it one.
+            if (!SessionObjects.IsClient && !hiddenColumns.Contains("OwnerName"))
             {
                 cols.Add(new GridColumns() { DisplayName = Localizer.T(Html, "reseller-dns", "OwnerName"), ColName = "OwnerName" });
             }
 
-            cols.Add(new GridColumns() { DisplayName = Localizer.T(Html, "reseller-dns", "DnsType"), ColName = "DisplayDnsType", ColumnType = ColumnTypes.SmallImage, ColClass = "provider-td" });
+            if (!hiddenColumns.Contains("DisplayDnsType"))
+            {
+                cols.Add(new GridColumns() { DisplayName = Localizer.T(Html, "reseller-dns", "DnsType"), ColName = "DisplayDnsType", ColumnType = ColumnTypes.SmallImage, ColClass = "provider-td" });
+            }
 
-            if (SessionObjects.IsHost)
+            if (SessionObjects.IsHost && !hiddenColumns.Contains("ServerName"))
             {
                 cols.Add(new GridColumns() { DisplayName = Localizer.T(Html, "reseller-dns", "ServerName"), ColName = "ServerName" });
             }
 
             WriteLiteral("\r\n\r\n");
+
+            // The hidden columns travel with the postback address, so that rows fetched later have
+            // the same columns as the grid they go into.
+            string postbackUrl = Url.Action("ListDnsZones", "Dns");
+            if (hiddenColumns.Count > 0)
+            {
+                postbackUrl = Url.Action("ListDnsZones", "Dns", new { hideColumns = string.Join(",", hiddenColumns) });
+            }
 
             // Zones are copied into a List<object> for the grid. PostbackUrl points back to this
             // action, and the two buttons call Dns.EditDnsZone and Dns.DeleteDnsZone.
@@ -73,7 +88,7 @@
             {
                 Columns = cols,
                 Data = new List<object>(Model.DnsZones),
-                PostbackUrl = Url.Action("ListDnsZones", "Dns"),
+                PostbackUrl = postbackUrl,
                 NoRecordMessage = Localizer.T(Html, "reseller-dns", "NoRecordFound"),
                 Pages = new GridPages()
                 {
@@ -90,5 +105,23 @@
                 CurSortOrder = Model.SortOrder
             }));
         }
+
+        // Returns the columns named in a comma-separated list, spelled as in ColName and always in
+        // the order below. Case and blanks around a name do not matter, and unknown names are
+        // ignored. DnsZoneName cannot be hidden, because it is what tells the rows apart.
+        private static List<string> ReadHiddenColumns(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            var hideable = new string[] { "OwnerName", "DisplayDnsType", "ServerName" };
+            var requested = value.Split(',').Select(name => name.Trim()).ToList();
+
+            return hideable
+                .Where(col => requested.Contains(col, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
